On the party screen, switching category quickly leaves the panel out of step with the highlighted button. If the player taps another category and taps back while the first layer is still sliding out, the other layer appears under the wrong highlight, and tapping the highlighted button again does nothing. During the first party guide, a hand hint from an earlier tap can also pop up after the player has moved on. Effect buttons on a layer that is inactive when chosen may not respond either. The shown layer, its buttons and the hint should always match the latest tap.

The trouble starts with what m_SelectedLayer means. SetLayer returns early when the requested layer equals m_SelectedLayer, as if that field held the layer the player has chosen. During a swap it does not. It keeps pointing at the outgoing layer until the exit tween completes, and only the completion callback moves it on to the new one. For roughly the first 0.3 seconds of every swap the field therefore names the layer that is leaving.

That makes tapping back fail. Say the body effect layer rests at x = 0 and the player taps the scene light category. The exit tween runs for 131 / 130 * 0.3, about 0.302 seconds. If the player taps body effects again when the layer has reached x = 52, OnCategoryClick moves the highlight back, but SetLayer sees that the body layer is still m_SelectedLayer and returns. The exit carries on, the callback hides the body layer, and the light layer slides in under the body highlight.

The player cannot recover from that directly. The highlighted button is already m_SelectedCategoryButton, so tapping it again hits the early return in OnCategoryClick. They have to tap the light category, which only brings the highlight back in line, and then body effects once more. The panel ought to follow the last tap without that detour.

The cure is to keep two facts apart: the layer on screen, and the layer the panel is heading for. I add m_TargetLayer for the second and compare against it in SetLayer. The on-screen field keeps its present meaning, because the exit tween, its callback and the hint coroutine all rely on it. Assigning m_SelectedLayer at the start of the swap would look simpler, but the next tap would then cancel tweens on the incoming layer while the outgoing one kept moving with a stale callback attached.

With the target recorded, SetLayer has three cases. If the requested layer is the one on screen but not the current target, it must be on its way out, so I cancel its tween and slide it back to zero. If some other layer is on screen, the swap runs as it does now. If nothing is on screen yet, the layer simply comes in. In the example, the way back from x = 52 takes 52 / 130 * 0.3, which is 0.12 seconds, and the light layer is never activated.

Cancelling has to drop the completion callback as well, or the other layer would still come in. The present swap already depends on this: tapping a third category while the first layer is leaving cancels that tween and starts a new exit with its own callback. I lean on the same behaviour and do not add a separate check inside the callback. Such a check would hide the symptom, yet the outgoing layer would still need something to bring it back.

The return uses the same speed as the exit, so I put the distance calculation in one small helper that takes the destination. For the exit it gives exactly what the inline expression gives today. Entering a layer is also written out twice, once in the callback and once in the first-show branch, so both now go through a single method that sets m_SelectedLayer, places the layer at x = 131, activates it and slides it in over 0.3 seconds.

Wiring the effect buttons has a related timing fault. SetLayer calls GetComponentsInChildren on the new layer straight away, but in a swap that layer is only activated later, in the callback. Without its argument the search skips inactive objects, so a layer that starts out inactive and is first reached through a swap gets no onEffectClick handlers. A layer shown earlier keeps the handlers it received then, which would make the fault look intermittent. Whether the layers start inactive depends on the scene setup, which probably has them hidden.

I ask the search to include inactive objects and leave the wiring where it is. Moving it into the entry method would work too, but attaching handlers right away is what the existing comment promises, and this makes the promise hold for swaps. A button that is itself inactive inside a layer now gets a handler as well. That is harmless while it stays inactive, and correct if something activates it later.

The guide hint suffers from the same kind of stale work. Each SetLayer during the guide starts showGuide and keeps no handle to it, while OnCategoryClick and OnItemClick only hide a hand that is already showing. On a first show the hint is due after 0.4 seconds. If the player taps an effect at 0.2 seconds, the hide has nothing to hide, and at 0.4 seconds the hand appears although the player has already done what it asks.

Quick category changes make it worse. If a second category is tapped 0.2 seconds after the first show begins, the first coroutine still fires at 0.4 and points at the first child of whatever m_SelectedLayer holds, while the layers are still moving. The second hint only arrives at 0.9 seconds. In the tap-back case today, a hint started for the light layer even lands on that layer although body effects are highlighted.

So I hold the pending coroutine in a field, and both tap handlers go through one method that stops it and then hides the hand. The GuideOver check moves into that method and still guards the hide call, while the stop happens either way, so a hint left pending when the guide ends is dropped at the next tap. showGuide clears the field once its wait is over. I leave m_MoveCoroutine alone, since its name describes something else.

The hint delays stay as they are for the existing cases: 0.4 seconds on first show and 0.7 on a swap. For a layer that is called back, the wait is its return time plus the usual 0.1, so 0.22 seconds in the example. When the hand appears, m_SelectedLayer is the target again, and its first child is the right place to point. Nothing public changes; PartySceneManager assigns OnSelectEffect and can go on doing so.

A test should let frames run, because the fault lives between the tap and the end of the tween. It should tap one category, then another, then the first again before 0.3 seconds have passed, and check that the first layer is active at x = 0 and the other never became active. A second case should reach an initially inactive layer through a swap and check that its buttons carry a handler. A third, with the guide enabled, should tap an effect before the hint is due and check that the hand stays hidden.

@@ -27,7 +27,15 @@
     [SerializeField]
     private GameObject m_CategoryRoot;
 
+    /// <summary>
+    /// Layer currently on screen. During a swap this stays the outgoing layer until it has left.
+    /// </summary>
     private GameObject m_SelectedLayer;
+    /// <summary>
+    /// Layer the panel is heading for, set as soon as a category is chosen. Differs from
+    /// m_SelectedLayer only while the outgoing layer of a swap is still sliding out.
+    /// </summary>
+    private GameObject m_TargetLayer;
     private PartyCategoryButton m_SelectedCategoryButton;
 
     [Inject]
@@ -63,6 +71,11 @@
     public Action<PartyItemButton> onItemClick = (t) => { };
 
     private Coroutine m_MoveCoroutine;
+
+    /// <summary>
+    /// Guide hand hint that is waiting for its layer to arrive, or null when none is pending.
+    /// </summary>
+    private Coroutine m_GuideCoroutine;
 
 
     public Action<PartyCategory, int> OnSelectEffect;
@@ -146,10 +159,7 @@
         if (button == m_SelectedCategoryButton)
             return;
 
-        if(!GuideOver)
-        {
-            GameMainController.Guide.HideHandClick();
-        }
+        HideGuideHint();
 
         if (m_SelectedCategoryButton != null)
             m_SelectedCategoryButton.Selected = false;
@@ -162,26 +172,32 @@
     private void SetLayer(PartyCategory category)
     {
         var layer = GetLayer(category);
-        // GetLayer returns null for categories without a layer; if no layer was selected yet
-        // either, this returns early.
+        // Compared with the layer the panel is heading for, not the one still on screen, so going
+        // back to a layer that is on its way out is not taken for "already shown". GetLayer returns
+        // null for categories without a layer; if none was chosen yet either, this returns early.
+        if (layer == m_TargetLayer)
+            return;
+        m_TargetLayer = layer;
+
+        float waitTime = 0;
         if (layer == m_SelectedLayer)
-            return;
-
-        float waitTime = 0;
-        if (m_SelectedLayer != null)
-        {
+        {
+            // The layer is still leaving for another one. Cancelling its exit also drops the
+            // callback that would bring the other layer in, so it only has to slide back.
             LeanTween.cancel(m_SelectedLayer);
-            // Exit time scales with distance to 131 at 0.3 s per 130 units: from x = 0 it is 131 /
-            // 130 * 0.3 ≈ 0.30 s.
-            float time = Mathf.Abs(m_SelectedLayer.transform.localPosition.x - 131f) / 130f * 0.3f;
+            float time = GetMoveTime(m_SelectedLayer, 0f);
+            LeanTween.moveLocalX(m_SelectedLayer, 0f, time).setEase(LeanTweenType.easeInSine);
+            waitTime += time;
+        }
+        else if (m_SelectedLayer != null)
+        {
+            LeanTween.cancel(m_SelectedLayer);
+            float time = GetMoveTime(m_SelectedLayer, 131f);
             LeanTween.moveLocalX(m_SelectedLayer, 131f, time).setEase(LeanTweenType.easeInSine).setOnComplete(
                 () =>
                 {
                     m_SelectedLayer.gameObject.SetActive(false);
-                    m_SelectedLayer = layer;
-                    layer.transform.SetLocal_X(131f);
-                    layer.gameObject.SetActive(true);
-                    LeanTween.moveLocalX(layer, 0, 0.3f).setEase(LeanTweenType.easeInSine);
+                    ShowLayer(layer);
                 });
             // waitTime approximates when the new layer is in place: 0.6 s when swapping, 0.3 s on
             // first show, plus 0.1 s below. The guide hand therefore appears after 0.7 s or 0.4 s.
@@ -189,16 +205,14 @@
         }
         else
         {
-            m_SelectedLayer = layer;
-            layer.transform.SetLocal_X(131f);
-            layer.gameObject.SetActive(true);
-            LeanTween.moveLocalX(layer, 0, 0.3f).setEase(LeanTweenType.easeInSine);
+            ShowLayer(layer);
             waitTime += 0.3f;
         }
         waitTime += 0.1f;
 
-        // Handlers are attached right away, even while the layer is still sliding in.
-        var items = layer.GetComponentsInChildren<PartyEffectButton>();
+        // Handlers are attached right away, even while the layer is still sliding in. In a swap the
+        // new layer may not be active yet, so inactive buttons are included.
+        var items = layer.GetComponentsInChildren<PartyEffectButton>(true);
         foreach (var item in items)
         {
             item.onEffectClick = OnItemClick;
@@ -206,13 +220,49 @@
 
         if (!GuideOver)
         {
-            StartCoroutine(showGuide(waitTime));
-        }
+            m_GuideCoroutine = StartCoroutine(showGuide(waitTime));
+        }
+    }
+
+    /// <summary>
+    /// Makes the layer the one on screen and slides it in from x = 131.
+    /// </summary>
+    private void ShowLayer(GameObject layer)
+    {
+        m_SelectedLayer = layer;
+        layer.transform.SetLocal_X(131f);
+        layer.gameObject.SetActive(true);
+        LeanTween.moveLocalX(layer, 0, 0.3f).setEase(LeanTweenType.easeInSine);
+    }
+
+    /// <summary>
+    /// Slide time from the layer's current position, at 0.3 s per 130 units: from x = 0 to 131 it
+    /// is 131 / 130 * 0.3 ≈ 0.30 s.
+    /// </summary>
+    private float GetMoveTime(GameObject layer, float targetX)
+    {
+        return Mathf.Abs(layer.transform.localPosition.x - targetX) / 130f * 0.3f;
+    }
+
+    /// <summary>
+    /// Drops a hint that has not appeared yet and, during the guide, hides the hand.
+    /// </summary>
+    private void HideGuideHint()
+    {
+        if (m_GuideCoroutine != null)
+        {
+            StopCoroutine(m_GuideCoroutine);
+            m_GuideCoroutine = null;
+        }
+
+        if (!GuideOver)
+            GameMainController.Guide.HideHandClick();
     }
 
     IEnumerator showGuide(float time)
     {
         yield return new WaitForSeconds(time);
+        m_GuideCoroutine = null;
         // Points the hand at the first child of the shown layer, so that child should be the
         // button the guide wants tapped.
         GameMainController.Guide.ShowHandClick(m_SelectedLayer.transform.GetChild(0).position);
@@ -220,10 +270,7 @@
 
     private void OnItemClick(PartyCategory category, int index)
     {
-        if (!GuideOver)
-        {
-            GameMainController.Guide.HideHandClick();
-        }
+        HideGuideHint();
 
         if (!GuideOver)
         {
